The visible-range test for tmFM_GetTargetRange sets up its shown form, the details ListView and fifty rows inline. It also makes the pointer call on two locals and checks the result against row positions, all inside one unsafe test method. Because of this, the only case it covers is a list too long to fit. The setup, the pointer handling and the layout check should be reusable, so that the range can also be checked for a short list where every row fits. Every existing assertion must keep its meaning.

The range test does three separate jobs in one method. First it builds a Form with a details ListView that is 120 pixels high and 200 wide, with one 150-pixel column and fifty rows, and shows it so the items get real positions. Then it calls Module1.tmFM_GetTargetRange with the addresses of two locals, which is why the whole method has to be marked unsafe. Finally it checks the two results, once against the laid-out positions of the rows and once against fixed expectations for the fifty-row case.

Only the last part belongs to the fifty-row scenario. The two checks against the layout, that first is the index of the first row whose Position.Y is above 0 and last is the index of the last row whose Position.Y is below the list's Height, hold for any list. The setup and the pointer call don't depend on the row count either, apart from the loop bound. Today, checking a second shape of list means copying all of that and another unsafe method. That copying is the awkwardness I want to remove, and it explains why the case where everything fits is missing.

I will pull the setup into a static helper that takes the form and a row count, builds the same ListView with the same size and column, adds the rows, puts it on the form, shows the form and returns the list. The comment about why the form must be shown moves along with the Show call, because it explains that call. The form stays owned by the test's using block. That way the helper creates nothing the test cannot dispose, and the test keeps calling form.Close itself.

The pointer call goes into a second static helper. It is the only member marked unsafe. It takes the two addresses of its own locals, passes them to tmFM_GetTargetRange and hands the values back through out parameters. I can't take the address of an out parameter without fixing it, so going through plain locals is the simplest shape. The two position-based assertions go into the same helper. Every caller then checks the result against the real layout without restating it, and the comment about row 0 sitting below the header moves there with them. That keeps the range test methods free of unsafe and free of the Linq over the items.

I considered making the range test a Theory over the row count instead. The fixed expectations differ in kind between the cases, though. For fifty rows last only has to fall in a range, and for a short list it must be exactly the final index. A Theory would need extra parameters that encode both kinds of check, which reads worse than two small facts that share the helpers.

The fifty-row fact keeps all of its checks. The two layout equalities now run inside the helper. Assert.Equal(0, first) stays, and the InRange check keeps its bounds of 1 and the row count minus 2. It now reads the count from listview.Items.Count because the rows array no longer lives in the test. With fifty rows that upper bound is still 48, exactly what rows.Length - 2 gave before. So nothing is loosened: the same four assertions run against the same list.

The new fact uses three rows. A header plus three rows sits well inside 120 pixels, so every row's Position.Y is above 0 and below the Height. The layout checks inside the helper then demand first equal to 0 and last equal to 2, and the fact states both outright as well. This is the edge the current test never reaches: the list's bottom edge isn't what limits the range, the end of the items is. If tmFM_GetTargetRange only stopped when a row's position reached the Height, it could run past the last item or report a wrong final index. The new case pins that down.

To compare with values: under the present code, fifty rows give first 0, and last is somewhere between 1 and 48, depending on row height. That case is unchanged in the new version. A three-row list has no test today. In the new version it must give first 0 and last 2, and the helper also confirms that 2 is the last row whose Position.Y is below 120.

The other tests are untouched. The ZeroPadding theory and the data logger test share nothing with the range setup, and the CountingWriter class stays as it is. I am only inserting the helpers after it. No new imports are needed: System.Linq and System.Windows.Forms already cover Cast, ToArray, First, Last, ListView and Form. The test method names stay the same, so the existing fact still shows up under its old name.

One assumption is that three rows really do fit at the display scale the tests run at. With a 120-pixel list, a header and three rows leave a wide margin even at larger scalings. The helper's layout checks would also show clearly if a row were ever pushed past the Height, because the expected index there comes from the positions themselves rather than from a guess.

@@ -32,6 +32,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts a details ListView with the given number of rows on the form and shows the form.
+        /// </summary>
+        private static ListView ShowListView(Form form, int rowCount)
+        {
+            ListView listview = new ListView { View = View.Details, Height = 120, Width = 200 };
+            listview.Columns.Add("Item", 150);
+            for (int i = 0; i < rowCount; i++)
+                listview.Items.Add("Row " + i);
+            form.Controls.Add(listview);
+            // The form must be shown, otherwise the items have no laid-out positions to
+            // compare against.
+            form.Show();
+            return listview;
+        }
+
+        /// <summary>
+        /// Calls tmFM_GetTargetRange, which hands its results back through two pointers, and
+        /// checks them against the laid-out positions of the rows.
+        /// </summary>
+        private static unsafe void GetTargetRange(ListView listview, out int first, out int last)
+        {
+            int tgtFirst, tgtLast;
+            Module1.tmFM_GetTargetRange(listview, &tgtFirst, &tgtLast);
+            first = tgtFirst;
+            last = tgtLast;
+
+            ListViewItem[] rows = listview.Items.Cast<ListViewItem>().ToArray();
+            // Row 0 sits below the column header, so its Y is already above 0 and it counts as
+            // the first visible row.
+            Assert.Equal(rows.First(row => row.Position.Y > 0).Index, first);
+            Assert.Equal(rows.Last(row => row.Position.Y < listview.Height).Index, last);
+        }
+
         // ZeroPadding and ZeroPadding_2: padding, width 1, number already wide
         [Theory]
         [InlineData(7, 3, "007")]
@@ -62,32 +96,38 @@
 
         // tmFM_GetTargetRange
         [Fact]
-        public unsafe void TmFM_GetTargetRangeGivesTheRowsInsideTheList()
+        public void TmFM_GetTargetRangeGivesTheRowsInsideTheList()
         {
             using (Form form = new Form())
             {
-                ListView listview = new ListView { View = View.Details, Height = 120, Width = 200 };
-                listview.Columns.Add("Item", 150);
-                for (int i = 0; i < 50; i++)
-                    listview.Items.Add("Row " + i);
-                form.Controls.Add(listview);
-                // The form must be shown, otherwise the items have no laid-out positions to
-                // compare against.
-                form.Show();
+                ListView listview = ShowListView(form, 50);
 
                 int first, last;
-                // The results come back through the two pointers to locals.
-                Module1.tmFM_GetTargetRange(listview, &first, &last);
+                // Also checks both results against the laid-out row positions.
+                GetTargetRange(listview, out first, out last);
 
-                ListViewItem[] rows = listview.Items.Cast<ListViewItem>().ToArray();
-                // Row 0 sits below the column header, so its Y is already above 0 and it counts as
-                // the first visible row.
-                Assert.Equal(rows.First(row => row.Position.Y > 0).Index, first);
-                Assert.Equal(rows.Last(row => row.Position.Y < listview.Height).Index, last);
                 Assert.Equal(0, first);
                 // 50 rows don't fit in 120 pixels, so the last visible row falls short of the
                 // final rows.
-                Assert.InRange(last, 1, rows.Length - 2);
+                Assert.InRange(last, 1, listview.Items.Count - 2);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void TmFM_GetTargetRangeGivesEveryRowWhenAllFit()
+        {
+            using (Form form = new Form())
+            {
+                ListView listview = ShowListView(form, 3);
+
+                int first, last;
+                // Also checks both results against the laid-out row positions.
+                GetTargetRange(listview, out first, out last);
+
+                // Three rows fit in 120 pixels, so the range ends at the final row.
+                Assert.Equal(0, first);
+                Assert.Equal(2, last);
                 form.Close();
             }
         }
